Almost every get in the messaging tests asks for a single channel. The only multi-channel get is the unknown-channel case, and it splices two single-channel lists together by hand. Nothing checks what happens when one get covers several channels: how the limit is counted, how priority is merged, whether a request's own stage context affects only that request, and whether clearing history or acknowledging two-phase delivery by response covers every channel in it. The tests should pin these down so a change in multi-channel behaviour gets caught.

The messaging tests build their get requests through a private helper, `Requests(string channel)`. It creates a list, adds one request from `OipFactory.CreateChannelMessagesRequest()`, and sets `requests[0].ChannelName`. Because it takes exactly one channel, every test that uses it asks about one channel per call. The one test that needs two channels, the unknown-channel test, calls `Requests(unknown)` and then appends `Requests(channel)[0]`. That works, but the shape of the helper shows the suite was written with single-channel gets in mind.

This leaves a real gap. The API clearly supports several channels per get. `GetMessages` takes a list of requests. The response has `GetMessagesForChannel`, a `MessageCount` and a `MessagesByPriority`. Each `IChannelMessagesResponse` carries its own `MayHaveUnretrievedMessages()` flag, and each request carries its own context. Each of these behaves differently once more than one channel is involved, and none of that behaviour is tested. A server change that treated the limit as a total, forgot a channel when clearing history by response, or let one request's `IncludeStage` leak into the others would pass every current test.

First I widen the helper to `Requests(params string[] channels)`, with one request per channel in the given order. Existing calls such as `Requests(channel)` compile unchanged and produce the same one-element list, so every single-channel test keeps its meaning. The helper is private, so nothing outside the class depends on its signature. I build each request in a local variable and then add it, instead of indexing `requests[0]`, because the index would be wrong from the second channel on. With this helper the unknown-channel test becomes `Requests(unknown, channel)`. It sends the same two requests in the same order and keeps all its assertions.

I prefer this to a second helper such as a two-channel overload. A params array covers one, two or three channels with a single definition. It also keeps the call sites readable, because the channels appear in the same order as the requests.

The first new case merges priority across channels. One channel gets a Medium default through `TestServer.NewChannel(mBroker, PriorityEnum.Medium, 3600)`. The other gets a message sent with `PriorityEnum.Critical`. I send both in one bundle. The existing cancel test already puts messages for two channels in one bundle, so that is a normal use. I assert that both sends are acknowledged, that `MessageCount` is 2, and that `MessagesByPriority` gives the critical text before the medium one. I also check that each channel's own response holds only its own message, and that the first prioritised message names the critical channel in its `DeliveryDescription`. I set Medium explicitly on the low channel because the parameterless channel default is probably not something I should rely on.

The second case checks how the limit is counted. The current limit test sends three messages to one channel with a limit of 2. It sees "1" and "2" with the flag set, then "3" with the flag cleared. With two channels there is a real question: is the limit a total or per channel? The flag lives on each channel's response, which suggests per channel, and I pin that down. The left channel gets three messages and the right channel one, and the limit is 2. Under a per-channel limit the first get returns left "l1" and "l2" with the flag set and right "r1" with the flag clear, so `MessageCount` is 3. Under a total limit it would be 2 and right would come back empty, so the test tells the two readings apart. The second get returns only "l3", the left flag is clear and the total is 1.

I deliberately avoid a channel that holds exactly as many messages as the limit. The existing test only shows the flag set when more messages remain than the limit and clear when fewer come back. "May have" suggests the server could reasonably set it when the count equals the limit. The right channel holds one message against a limit of 2, which matches the existing pattern of fewer than the limit giving a clear flag.

The third case covers stage precedence. The current stage test shows that the call context's `IncludedStages` of 2 returns only the staged message. It also shows that a request's own `IncludeStage` of "0" takes precedence over the call context. With a single request it cannot show whether that precedence is per request or whether one request's context changes the whole call. I send a stage-0 and a stage-2 message to each of two channels and use a call context that asks for stage 2. Only the first request gets its own context with stage "0". I expect "own0" for the first channel and "shared2" for the second.

One detail makes this case cleaner than the existing one. There, "two" was already consumed and recorded in history before the second get, so that get could only ever show "zero". Here both stages sit unread in both channels when the single get runs, so each channel's list really shows the stage filter and not the history.

The fourth case clears history by response across channels. The history test shows that `ClearMessageHistory(response)` removes the entries for the messages in that response. It uses a single channel and a broker on a dedicated temp path. I use the test's own `mBroker`. The limit test already shows that a plain get on that broker records delivery, since returned messages do not come again. I get one message from each of two channels and confirm that a repeat get returns 0. Clearing by that response should then return 2 and make both messages available again. I do not finish with a clear-all, because I do not want the result to depend on how the default broker stores its history.

The fifth case acknowledges two-phase delivery across channels. The existing test acknowledges one channel by response and then shows that a repeat acknowledgement by channel and id returns nothing. I get one message from each of two channels with two-phase on. Then I acknowledge the left one by channel and id, which should return exactly its id. Acknowledging by the whole response should then return only the right channel's id, because the left one is already done. Finally a two-phase get returns 0. This sequence avoids depending on the order in which ids from different channels come back, and it pins down that acknowledging by response spans channels and skips ids already acknowledged.

Some edge cases I keep out. Channel names must not contain spaces; the failure test relies on "no name" being invalid. So I only use names from `TestServer.NewChannel` and put no spaces even in payload texts like "own0". I do not test an unknown channel mixed with the limit or with two-phase delivery. The unknown-channel case already covers the error that sits on one channel's response, and combining them would test two things at once.

Nothing outside the test class changes. `Bundle` stays `internal` and unchanged, so the admin tests that call `MessagingTests.Bundle(...)` keep compiling and keep their behaviour. Every existing assertion stays as it is. The only change to an existing test is replacing the hand-spliced request list with the two-argument helper call, which produces the same requests.

@@ -43,6 +43,27 @@
       Assert.Equal(channel, description.ChannelName);
       Assert.Equal(3600000, description.ExpireDate.TimeInMilliseconds - description.StartDate.TimeInMilliseconds);
       Assert.Equal("text/plain", got[1].Payload.ContentType);
+    }
+
+    [Fact]
+    public void OneGetOverTwoChannelsMergesPriorityAndKeepsEachChannelApart()
+    {
+      string low = TestServer.NewChannel(mBroker, PriorityEnum.Medium, 3600);
+      string high = TestServer.NewChannel(mBroker);
+      ISendableMessage medium = TestServer.Message(low, "medium");
+      ISendableMessage critical = TestServer.Message(high, "critical", PriorityEnum.Critical);
+      SpcfList<IMessageResponse> responses = mBroker.MessageBroker.SendReceiveMessages(mCtxt, Bundle(medium, critical));
+      Assert.All(responses, response => Assert.True(response.IsTypeACK()));
+
+      IGetMessagesResponse got = mBroker.MessageBroker.GetMessages(mCtxt, Requests(low, high));
+      // The count covers both channels, and the priority order is taken over all of them, so the
+      // critical message of the second channel comes before the medium one of the first.
+      Assert.Equal(2, got.MessageCount);
+      Assert.Equal(new[] { "critical", "medium" }, got.MessagesByPriority.Select(TestServer.Text));
+      Assert.Equal(high, got.MessagesByPriority[0].DeliveryDescription.ChannelName);
+      // Each channel's own response holds only that channel's messages.
+      Assert.Equal(new[] { "medium" }, got.GetMessagesForChannel(low).ReceivedMessages.Select(TestServer.Text));
+      Assert.Equal(new[] { "critical" }, got.GetMessagesForChannel(high).ReceivedMessages.Select(TestServer.Text));
     }
 
     [Fact]
@@ -98,6 +119,28 @@
     }
 
     [Fact]
+    public void LimitIsCountedForEachChannelOfAGet()
+    {
+      string left = TestServer.NewChannel(mBroker);
+      string right = TestServer.NewChannel(mBroker);
+      mBroker.MessageBroker.SendReceiveMessages(mCtxt, Bundle(TestServer.Message(left, "l1"),
+        TestServer.Message(left, "l2"), TestServer.Message(left, "l3"), TestServer.Message(right, "r1")));
+      // The limit of 2 applies to each channel, not to the whole get: the left channel gives two and
+      // is flagged as having more, the right one gives its only message and is not flagged.
+      IGetMessagesResponse first = mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right), 2, false);
+      Assert.Equal(3, first.MessageCount);
+      Assert.Equal(new[] { "l1", "l2" }, first.GetMessagesForChannel(left).ReceivedMessages.Select(TestServer.Text));
+      Assert.True(first.GetMessagesForChannel(left).MayHaveUnretrievedMessages());
+      Assert.Equal(new[] { "r1" }, first.GetMessagesForChannel(right).ReceivedMessages.Select(TestServer.Text));
+      Assert.False(first.GetMessagesForChannel(right).MayHaveUnretrievedMessages());
+      // The next get picks up where the limited channel left off, and nothing is left on the other.
+      IGetMessagesResponse rest = mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right), 2, false);
+      Assert.Equal(1, rest.MessageCount);
+      Assert.Equal(new[] { "l3" }, rest.GetMessagesForChannel(left).ReceivedMessages.Select(TestServer.Text));
+      Assert.False(rest.GetMessagesForChannel(left).MayHaveUnretrievedMessages());
+    }
+
+    [Fact]
     public void IncludeStageOfTheRequestOrElseOfTheCallSelectsStages()
     {
       string channel = TestServer.NewChannel(mBroker);
@@ -118,6 +161,31 @@
     }
 
     [Fact]
+    public void IncludeStageOfOneRequestLeavesTheOtherRequestsOnTheCallContext()
+    {
+      string own = TestServer.NewChannel(mBroker);
+      string shared = TestServer.NewChannel(mBroker);
+      ISendableMessage ownStaged = TestServer.Message(own, "own2");
+      ownStaged.DeliveryDirectives.MessageStage = 2;
+      ISendableMessage sharedStaged = TestServer.Message(shared, "shared2");
+      sharedStaged.DeliveryDirectives.MessageStage = 2;
+      mBroker.MessageBroker.SendReceiveMessages(mCtxt, Bundle(TestServer.Message(own, "own0"), ownStaged,
+        TestServer.Message(shared, "shared0"), sharedStaged));
+      StronglyTypedClientContext ctxt = new StronglyTypedClientContext();
+      SpcfList<int> stages = SpcfFactory.Instance.CreateArrayList<int>();
+      stages.Add(2);
+      ctxt.IncludedStages = stages;
+      SpcfList<IChannelMessagesRequest> requests = Requests(own, shared);
+      requests[0].Context = new SimpleChannelRequestContext();
+      requests[0].Context.Set("IncludeStage", "0", "string");
+      IGetMessagesResponse response = mBroker.MessageBroker.GetMessages(ctxt, requests);
+      // Only the first request has its own context, so it reads stage 0. The second has none and
+      // falls back to the call context's stage 2.
+      Assert.Equal(new[] { "own0" }, response.GetMessagesForChannel(own).ReceivedMessages.Select(TestServer.Text));
+      Assert.Equal(new[] { "shared2" }, response.GetMessagesForChannel(shared).ReceivedMessages.Select(TestServer.Text));
+    }
+
+    [Fact]
     public void HistoryKeepsAMessageFromComingTwiceUntilCleared()
     {
       // History lives in this directory on disk, so two brokers on the same path share it.
@@ -147,6 +215,22 @@
     }
 
     [Fact]
+    public void ClearingHistoryByResponseCoversEveryChannelOfThatResponse()
+    {
+      string left = TestServer.NewChannel(mBroker);
+      string right = TestServer.NewChannel(mBroker);
+      mBroker.MessageBroker.SendReceiveMessages(mCtxt, Bundle(TestServer.Message(left, "l"), TestServer.Message(right, "r")));
+      IGetMessagesResponse got = mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right));
+      Assert.Equal(2, got.MessageCount);
+      // Both messages are now in history, so neither channel hands them out again.
+      Assert.Equal(0, mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right)).MessageCount);
+      // Clearing by the response removes one entry per message, from both channels, and both
+      // messages come back.
+      Assert.Equal(2, mBroker.MessageBroker.ClearMessageHistory(got));
+      Assert.Equal(2, mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right)).MessageCount);
+    }
+
+    [Fact]
     public void TwoPhaseDeliveryComesAgainUntilAcknowledged()
     {
       string channel = TestServer.NewChannel(mBroker);
@@ -165,14 +249,29 @@
     }
 
     [Fact]
+    public void TwoPhaseAcknowledgementByResponseCoversEveryChannel()
+    {
+      string left = TestServer.NewChannel(mBroker);
+      string right = TestServer.NewChannel(mBroker);
+      ISendableMessage leftMessage = TestServer.Message(left, "l");
+      ISendableMessage rightMessage = TestServer.Message(right, "r");
+      mBroker.MessageBroker.SendReceiveMessages(mCtxt, Bundle(leftMessage, rightMessage));
+      IGetMessagesResponse got = mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right), 0, true);
+      Assert.Equal(2, got.MessageCount);
+      // The left message is acknowledged on its own first. Acknowledging by the whole response then
+      // returns only the right channel's id, since the left one is already done.
+      Assert.Equal(new[] { leftMessage.MessageId }, mBroker.MessageBroker.AcknowledgeTwoPhaseDelivery(left, leftMessage.MessageId));
+      Assert.Equal(new[] { rightMessage.MessageId }, mBroker.MessageBroker.AcknowledgeTwoPhaseDelivery(got));
+      Assert.Equal(0, mBroker.MessageBroker.GetMessages(mCtxt, Requests(left, right), 0, true).MessageCount);
+    }
+
+    [Fact]
     public void UnknownChannelPutsAnErrorOnItsOwnResponseOnly()
     {
       string channel = TestServer.NewChannel(mBroker);
       string unknown = TestServer.NewName();
       TestServer.Send(mBroker, TestServer.Message(channel, "here"));
-      SpcfList<IChannelMessagesRequest> requests = Requests(unknown);
-      requests.Add(Requests(channel)[0]);
-      IGetMessagesResponse response = mBroker.MessageBroker.GetMessages(mCtxt, requests);
+      IGetMessagesResponse response = mBroker.MessageBroker.GetMessages(mCtxt, Requests(unknown, channel));
       // The unknown channel's error sits on its own response only. The known channel's messages
       // still come back.
       Assert.Equal("Channel not found", response.GetMessagesForChannel(unknown).Exception.Message);
@@ -251,13 +350,17 @@
     }
 
     /// <summary>
-    /// Builds a list with a single request for the given channel.
+    /// Builds a list with one request per given channel, in the order given.
     /// </summary>
-    private static SpcfList<IChannelMessagesRequest> Requests(string channel)
+    private static SpcfList<IChannelMessagesRequest> Requests(params string[] channels)
     {
       SpcfList<IChannelMessagesRequest> requests = SpcfFactory.Instance.CreateArrayList<IChannelMessagesRequest>();
-      requests.Add(OipFactory.CreateChannelMessagesRequest());
-      requests[0].ChannelName = channel;
+      foreach (string channel in channels)
+      {
+        IChannelMessagesRequest request = OipFactory.CreateChannelMessagesRequest();
+        request.ChannelName = channel;
+        requests.Add(request);
+      }
       return requests;
     }
 
